The quest bar only appears when the quest changes. Once the short reading pause ends, the bar hides again, and nothing can bring it back to remind the player what they are meant to be doing. Other code, such as a pause screen or a hint button, should be able to ask for the current quest to be shown again. This must not change the quest, replay its sounds, or disturb quest updates that are already queued.

Today the only way the bar moves is `OnMetaStateChange`. It looks up the text for the controller's state and starts `UpdateTask`. That task chains on `m_updateTask`, so each update waits for the one before it. It then shows the bar, bounces, waits, and hides it again. When the quest text stays the same, no state change fires and the bar stays hidden. The class keeps its single instance in `s_instance` and exposes static members such as `CurrentText` and `QuestBarUpdated`. A static entry point fits that design, so a caller does not need a reference to the component.

I want a public static `RemindCurrentQuest()`. It starts a reminder coroutine on `s_instance` and stores it in `m_updateTask`, in the same way `OnMetaStateChange` does. Chaining is the key point. If a reminder is requested while a quest change is still bouncing, it waits for that change to finish. It also becomes the task that the next state change waits on, so the two can never drive `m_hideParamAnimation` at the same time.

I considered calling `UpdateTask` with `CurrentText` as the target. That would take the quest-to-different-quest branch: it plays the completion bounce and the completed sound, then sets the same text again, which would mislead the player. So the reminder gets its own short coroutine. It resets `m_aborting` as `UpdateTask` does and waits on the previous task. It calls `WaitOnOtherEffects`, then `Show`, then plays `m_questAssignAnimation` through `PlayAndWait`. It waits `m_newQuestReadingTime` and finally calls `Hide`. It plays no SFX, and it never assigns `CurrentText`, so `QuestBarUpdated` does not fire. Mirrors that listen to that event therefore see nothing change. It reuses `Show`, `Hide` and `PlayAndWait`, so abort handling behaves exactly as it does elsewhere. An exit-to-title abort snaps the bar to hidden and the bounce to its end pose.

There are some edge cases. If `s_instance` is null because no bar has woken yet, the static call returns without doing anything instead of throwing. The "is there a quest?" check runs inside the coroutine, after the previous task has finished, not at call time. Suppose the player asks for a reminder while a quest-completion task is still running. `CurrentText` is still set at that moment, but it becomes null once that task hides the bar. The reminder should then do nothing, and checking late gives that result. The reverse case also works: a reminder queued behind a new-quest assignment shows the new quest. Nothing in `OnMetaStateChange` or `UpdateTask` needs to change, and the comment about updates waiting on one another stays true because reminders join the same chain.

Two examples. With no quest assigned, a call today has no equivalent; with the new method, the coroutine reaches the null check and ends, and the bar stays hidden. With a quest assigned and the bar idle, the bar slides to shown, bounces, waits the reading time and slides back to hidden, and the text is unchanged. A test should assert that `CurrentText` is the same object before and after a reminder. It should also check that a call made before any bar exists does not throw.

@@ -118,6 +118,17 @@
 		m_updateTask = StartCoroutine(UpdateTask(tt, m_updateTask));
 	}
 	
+	/// <summary>
+	/// Shows the current quest again without changing it, so the player can be reminded of it.
+	/// The reminder waits behind any running update. Does nothing when there is no quest by then.
+	/// </summary>
+	public static void RemindCurrentQuest()
+	{
+		if(s_instance == null)
+			return;
+		s_instance.m_updateTask = s_instance.StartCoroutine(s_instance.ReminderTask(s_instance.m_updateTask));
+	}
+	
 	public IEnumerator UpdateTask(TaggedText tt, Coroutine previousTask)
 	{
 		m_aborting = false;
@@ -247,6 +258,41 @@
 			// drop back to center
 			yield return StartCoroutine(Hide());
 		}
+	}
+	
+	private IEnumerator ReminderTask(Coroutine previousTask)
+	{
+		m_aborting = false;
+		
+		// let the update before this one finish first
+		yield return previousTask;
+		
+		yield return StartCoroutine(WaitOnOtherEffects());
+		
+		// nothing to remind of
+		if(CurrentText == null)
+		{
+			yield break;
+		}
+		
+		//move up to center
+		yield return StartCoroutine(Show());
+		
+		// do the bounce thing, without the new quest sound
+		yield return StartCoroutine(PlayAndWait(m_questAssignAnimation));
+		
+		// wait a bit
+		{
+			float t = 0;
+			while(t < m_newQuestReadingTime && !m_aborting)
+			{
+				yield return 0;
+				t += Time.deltaTime;
+			}
+		}
+		
+		// drop back to center
+		yield return StartCoroutine(Hide());
 	}
 	
 	private IEnumerator Show()
